When a detail row's X or LinesTop is changed, the row's area moves but its input items stay where they were first placed, so the two drift apart. Make the items move along with the row and have the view repaint. The view's height need not change.

X and LinesTop are plain public fields starting at 50, and their own comment admits the gap: assigning either one moves the row's area, while items already placed keep their locations. A field assignment runs no code, so nothing can react to it. Anyone who shifts a row ends up with the area in one place and the input boxes in another, and has no direct way from those fields to bring them back together.

I turn both into properties with the same names, type and starting value, so ordinary reads and assignments still compile. The rows I know of are built with an ID and the view and later reused through UseItems, and neither call changes its form. Passing one of the fields by ref would stop compiling, and separately built assemblies need a rebuild; I expect neither matters here, but a search for such uses is worthwhile. A separate move method would be the alternative, but it would leave the fields just as easy to misuse.

Each setter shifts every item by the difference between the new and the old value. I prefer that to recomputing positions, because it keeps whatever offset each item has inside the row. Take an item at (52, 202). Setting X from 50 to 80 leaves it at (52, 202) today; with the setter it goes to (82, 202). Setting LinesTop from 50 to 90 then takes it to (82, 242), where today it would still be at (52, 202). Assigning the current value gives a shift of zero.

The shift goes through the row's own item list, so items that are temporarily off the view should move as well and come back in the right place. I invalidate the whole view, since both the old and the new area may need painting; the paint comes later, once the new value is stored. I leave the view's height alone, because moving an unused row should not enlarge it, and the comment says so. A test should pin both axes, two moves in succession, and the unchanged distance between items.

@@ -24,12 +24,22 @@
         {
             get { return m_Width; }
         }
+        int m_X = 50;
         /// <summary>
-        /// Public fields, so changing X or LinesTop moves this row's area, though items already
-        /// placed keep their locations.
+        /// Setting X or LinesTop moves this row's area and shifts its items by the same distance;
+        /// the view's height is left as it is.
         /// </summary>
-        public int X = 50;
-        public int LinesTop = 50;
+        public int X
+        {
+            get { return m_X; }
+            set { MoveItems(value - m_X, 0); m_X = value; }
+        }
+        int m_LinesTop = 50;
+        public int LinesTop
+        {
+            get { return m_LinesTop; }
+            set { MoveItems(0, value - m_LinesTop); m_LinesTop = value; }
+        }
         public int Y
         {
             get
@@ -119,6 +129,15 @@
             }
         }
 
+        private void MoveItems(int dx, int dy)
+        {
+            foreach (IItemView item in m_Items)
+            {
+                (item as Control).Location += new Size(dx, dy);
+            }
+            m_View.Invalidate();
+        }
+
         private void AddItem(IItemView item)
         {
             m_View.Controls.Add(item as Control);
